The shop only applies the player's tier to weapons. Armor also carries a tier, but it is never hidden or locked by level, so high-tier armor can be bought from the start. Some setups want armor gated the same way as weapons, and others do not, so this needs to be a per-shop choice that defaults to today's behaviour.

There is a second gap. After a level change, the list of items the shop currently displays is not rebuilt, so it keeps showing items whose status has just changed. A level change should show up in the listed items of a gated pool straight away.

UpdateLevel walks only weaponPool. For each weapon it compares myTier with the player's tier. A weapon more than one tier above becomes Hidden and one exactly one tier above becomes Locked. A weapon at or below the player's tier that is currently Hidden or Locked becomes Buyable, and any other status is left alone. armorPool also holds Items with a myTier, yet nothing in the class ever compares it with the player's tier. Armor keeps whatever status it was given, and tier plays no part in what the player can see or buy.

The second problem sits next to the first. visiblePool is built only by MakeVisibleArray, which skips Hidden items and orders the rest by tier, and Start calls it once for the weapon pool. UpdateLevel changes statuses but never rebuilds visiblePool. After a level change the displayed array still holds items that are now Hidden, and it still leaves out items that have just stopped being Hidden. selectedPool is declared, but the code around these methods never writes to it, so the class has no record of which pool the list was built from.

For armor, I prefer to reuse the exact weapon rule instead of writing a separate armor rule. The three branches do not depend on what kind of item they handle. They only need a pool and a tier. So I move the loop into a private helper, ApplyTierGating(Item[] pool, int tier), which does exactly what the weapon loop does now with weaponPool replaced by pool. UpdateLevel then calls it for weaponPool, and for armorPool when the new option is on. Copying the loop a second time for armor would give two copies of the rule that could drift apart.

The option is a public bool, gateArmorByTier, defaulting to false so that existing scenes keep their armor untouched. A single bool is enough because armor is the only other pool where gating by tier is clearly meaningful. Consumables and vanity items are not tier-gated today, and nothing asks for that. I considered a per-pool array or flags enum, but it would put choices in the inspector that nobody needs. The public field style matches the other serialized members of the class.

For the stale list, MakeVisibleArray now records which pool it built by setting selectedPool to (Pools)desiredPool. I put that at the very end of the method, after the filling loop, not at the top. An unknown index leaves currentPool null, and the method then throws at currentPool.Length. Writing selectedPool only after a successful build means a failed call cannot leave it naming a pool that was never listed. Start builds the weapon list, and since WeaponPool is the enum's zero value, selectedPool already matches it before the first write.

UpdateLevel then rebuilds visiblePool by calling MakeVisibleArray((int)selectedPool), but only when the shown pool is one it has just gated. That is always the case for weapons, and for armor only when gateArmorByTier is set. If consumables or vanity items are on display, or armor is shown with gating off, UpdateLevel changes nothing in that pool, so rebuilding would only repeat work. MakeVisibleArray prints "found object" once per listed item, so a needless rebuild would also add noise to the console. The rebuild comes after all statuses are set, so it sees the final state of both pools.

An example with weapons of tiers [1, 3, 4]: UpdateLevel(2) makes the tier 4 weapon Hidden and the tier 3 weapon Locked. The tier 1 weapon becomes Buyable if it was Hidden or Locked, and otherwise keeps its status. Today visiblePool keeps whatever Start built, possibly including the tier 4 weapon if it began as non-hidden. With the new lines, visiblePool is rebuilt from the weapon pool as [tier 1 weapon, tier 3 weapon]. The Hidden one is excluded, and lower tiers come first according to the ordering MakeVisibleArray already uses.

A second example uses armor of tiers [3, 1], with the armor pool on display, gateArmorByTier on, and UpdateLevel(1). The tier 3 piece satisfies 1+1 < 3 and becomes Hidden. The tier 1 piece becomes Buyable if it was Hidden or Locked. visiblePool is rebuilt to hold only the tier 1 piece. Under the present lines both pieces keep their statuses and the armor list stays as it was. With gateArmorByTier off, the new lines behave the same way for armor, because the armor pool is skipped and no rebuild happens while it is displayed.

There are some edge cases. An empty pool makes the helper loop zero times, and MakeVisibleArray gives count 0 and an empty visiblePool, which it already handles. If UpdateLevel runs before Start, selectedPool is still WeaponPool, so the rebuild lists weapons, which matches what Start would build anyway. A null armorPool with gating on would throw in the helper, just as a null weaponPool already throws in the current loop. I am not adding a guard for that, because nothing in the class guards pools today.

Some comments have to change with this. The file header says UpdateLevel sets weapon visibility, which would become incomplete. It now also has to mention armor under the option and the rebuild of visiblePool. The summary on UpdateLevel talks only about weapons. It now describes items in general, names the option, and keeps the tier 2 example, which still holds for both pools. I also add short comments on the new field and on selectedPool, so the inspector fields explain themselves.

A test should pin down several things. With gateArmorByTier false, armor statuses are untouched by UpdateLevel. With it true, armor follows the same Hidden, Locked and Buyable rule as weapons at the same tier. After UpdateLevel, visiblePool for the weapon pool excludes newly Hidden items and includes newly revealed ones, in tier order. MakeVisibleArray sets selectedPool to the pool it was asked for. Showing the consumable pool and calling UpdateLevel leaves visiblePool as the same array instance.

@@ -1,6 +1,7 @@
 /*
  * Holds four item pools and builds visiblePool, which lists the non-hidden items of one pool
- * ordered by tier. UpdateLevel sets weapon visibility from the player's tier.
+ * ordered by tier. UpdateLevel sets weapon visibility from the player's tier, and armor
+ * visibility too when gateArmorByTier is set, then rebuilds visiblePool if it shows a gated pool.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
     public Item[] visiblePool;
 
+    // When set, UpdateLevel gates armor by tier the same way it gates weapons.
+    public bool gateArmorByTier = false;
+
+    // The pool visiblePool was last built from; MakeVisibleArray keeps it up to date.
     public Pools selectedPool;
     public enum Pools : int { WeaponPool = 0, ArmorPool = 1, ConsumablePool = 2, VanityPool = 3 }
 
@@ -22,24 +27,39 @@
   
 
     /// <summary>
-    /// A weapon more than one tier above the player becomes Hidden, and one exactly one tier above
-    /// becomes Locked. At tier 2, a tier 4 weapon is Hidden and a tier 3 weapon Locked, while
-    /// Hidden or Locked weapons of tier 2 or lower become Buyable and other statuses stay as they
-    /// are.
+    /// Gates the weapon pool by tier, and the armor pool as well when gateArmorByTier is set.
+    /// An item more than one tier above the player becomes Hidden, and one exactly one tier above
+    /// becomes Locked. At tier 2, a tier 4 item is Hidden and a tier 3 item Locked, while
+    /// Hidden or Locked items of tier 2 or lower become Buyable and other statuses stay as they
+    /// are. If visiblePool currently shows a pool gated here, it is rebuilt afterwards.
     /// </summary>
     public void UpdateLevel(int tier) {
-        for(int i = 0; i < weaponPool.Length; i++) {
-            if(tier+1 < weaponPool[i].myTier) {
-                weaponPool[i].SetShopStatus(this, Item.ItemShopStatus.Hidden);
+        ApplyTierGating(weaponPool, tier);
+        if(gateArmorByTier) {
+            ApplyTierGating(armorPool, tier);
+        }
+
+        // Rebuild the shown list when its pool was just re-gated, so it does not go stale.
+        if(selectedPool == Pools.WeaponPool || (gateArmorByTier && selectedPool == Pools.ArmorPool)) {
+            MakeVisibleArray((int)selectedPool);
+        }
+    }
+
+    /// <summary>
+    /// Sets the shop status of every item in pool from its tier relative to the player's tier.
+    /// </summary>
+    private void ApplyTierGating(Item[] pool, int tier) {
+        for(int i = 0; i < pool.Length; i++) {
+            if(tier+1 < pool[i].myTier) {
+                pool[i].SetShopStatus(this, Item.ItemShopStatus.Hidden);
             }
-            else if(tier < weaponPool[i].myTier) {
-                weaponPool[i].SetShopStatus(this, Item.ItemShopStatus.Locked);
+            else if(tier < pool[i].myTier) {
+                pool[i].SetShopStatus(this, Item.ItemShopStatus.Locked);
             }
-            else if(tier >= weaponPool[i].myTier ) {
-                if(weaponPool[i].MyShopStatus == Item.ItemShopStatus.Hidden || weaponPool[i].MyShopStatus == Item.ItemShopStatus.Locked) {
-                    weaponPool[i].SetShopStatus(this, Item.ItemShopStatus.Buyable);
+            else if(tier >= pool[i].myTier ) {
+                if(pool[i].MyShopStatus == Item.ItemShopStatus.Hidden || pool[i].MyShopStatus == Item.ItemShopStatus.Locked) {
+                    pool[i].SetShopStatus(this, Item.ItemShopStatus.Buyable);
                 }
-                
             }
         }
     }
@@ -88,6 +108,7 @@
                 thisRoundTestedI++;
             }
         }
+        selectedPool = (Pools)desiredPool;
     }
 
     public void BuyItem(string uniqueID) {
